On the logging sheets the keyboard can delete channels and paste text, but adding or editing a channel always needs the mouse. Please let Insert add a channel and Ctrl+E edit the selected channels. Each shortcut should work only when its toolbar button would be available, and the key press should stay unhandled otherwise, so that people building long channel lists can stay on the keyboard.

The header comment names the keys this sheet reacts to, Delete and Ctrl+V, and the key switch has a case for each. Adding and editing have toolbar buttons, whose enabled state comes from `IsAddChannelAvailable` and `IsEditChannelAvailable`, but neither action has a key. Somebody who deletes a channel from the keyboard has to reach for the mouse to add its replacement.

I add both keys to the same switch, because that is where the sheet already decides which keys it takes. Menu item shortcuts are the other obvious route, but these two actions sit on toolbar buttons, and a `ToolStripButton` has no shortcut property of its own. Calling `PerformClick` on the buttons would also be possible, but it depends on the current `Enabled` value. That value is only as fresh as the last call to `enableToolStripButtons`, which at least the LIN sheet makes itself. Asking the two availability methods at the moment of the key press gives the current answer and keeps one rule for mouse and keyboard. The small helpers therefore sit next to `enableToolStripButtons`, where the shared conditions are easy to compare.

Take `Keys.Insert` while adding is available. Today no case handles it, so the sheet does nothing with it. With the change, `addChannelByKeyboard` runs `tsbAddChannel_Click` with the button as sender, as a real click does, and returns true, so the key is consumed. Take `Keys.Control | Keys.E` while `IsEditChannelAvailable` gives false, for instance because nothing editable is selected. The helper returns false, the case breaks out of the switch, and the key stays as unhandled as it is now. I prefer that to swallowing it, since another part of the window may want it.

Delete and Ctrl+V keep their own cases and do not change. Insert with Shift or Ctrl held is a different `keyData` value, so the common clipboard combinations on that key do not trigger an add. Two things still have to be checked. One is that neither key reaches the new cases while a group name is being typed; the existing handling of edit mode probably takes care of that. The other is that Ctrl+E is not already taken elsewhere in the main window, such as by the ribbon. The header comment lists the handled keys, so it has to name the two new ones as well.

A test should pin four outcomes: each key with its action available, where the action runs once and the key is consumed, and each key with its action unavailable, where nothing runs and the key is passed on. It is also worth changing the selection and pressing the key before the buttons are refreshed, because that is the case in which a check on `Enabled` would give a stale answer. Pressing Delete afterwards should still delete as before.

@@ -2,8 +2,9 @@
  * Provides the base sheet for editing logging channels: a header panel holds a toolbar with add,
  * edit and delete channel buttons and a data-rate info panel. The groups list and channel table
  * are built later by addGroupsListBox and addChannelTable, and most methods use them without null
- * checks, so both must exist first. Idle ticks, selection changes, Delete and Ctrl+V keys and
- * toolbar clicks are passed on to those two controls or to the box element. Whether the sheet
+ * checks, so both must exist first. Idle ticks, selection changes, Insert, Ctrl+E, Delete and
+ * Ctrl+V keys and toolbar clicks are passed on to those two controls or to the box element.
+ * Whether the sheet
  * shows groups or a flat channel list comes from a per-recording-type setting. Subclasses fill in
  * the virtual hooks for table updates, context menus and the warning label.
  */
@@ -235,6 +236,16 @@
                         this.mChannelTable.notifyLoggingChannelsSelected(false);
                         this.BoxElement.menuHandlerDelete(this, null);
                         return true;
+
+                    case Keys.Insert:
+                        // Left unhandled when no channel can be added right now.
+                        if (this.addChannelByKeyboard()) return true;
+                        break;
+
+                    case Keys.Control | Keys.E:
+                        // Left unhandled when the selection cannot be edited.
+                        if (this.editChannelsByKeyboard()) return true;
+                        break;
 
                     case Keys.Control | Keys.V:
                         // The check for ClipboardData is necessary, otherwise the data from the clipboard would be used,
@@ -374,6 +385,29 @@
         }
 
         /// <summary>
+        /// Asks for the availability directly, because the button state may be older than the
+        /// current selection. Returns false if nothing was done.
+        /// </summary>
+        private bool addChannelByKeyboard()
+        {
+            if (!this.IsAddChannelAvailable()) return false;
+
+            this.tsbAddChannel_Click(this.tsbAddChannel, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of addChannelByKeyboard for editing the selected channels.
+        /// </summary>
+        private bool editChannelsByKeyboard()
+        {
+            if (!this.IsEditChannelAvailable()) return false;
+
+            this.tsbEditChannel_Click(this.tsbEditChannel, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Inverts the flat-view setting for the recording type. For example, DatFile M03 with
         /// LoggerGroupsFlatView_M03 true gives false. Non-container elements and any other type use
         /// the M02 setting.
